The work-in-progress reads in the transaction repository can be narrowed by stage and mostly by date, and some by project or rate, but never by the person who did the work. Anyone who wants one staff member's WIP, their first and last WIP entry on a stage, or their share of a stage's WIP value has to load everybody's transactions and sift them afterwards. Let all four WIP reads be limited to a single staff member, in the same query. Calls that give no staff member must return exactly what they return today.

The four WIP reads here are GetWipForRate, GetFirstLastWip, GetWIPValueTotal and GetWip. Each starts from the organisation's transactions and narrows by status, and between them they accept a stage, a project, a rate and a date range. None accepts a staff member, although a transaction carries a StaffId just as it carries a ProjectId.

For the two methods that return full lists, a caller can work around this by filtering the list in memory, at the cost of fetching every colleague's rows first. For the other two there is no workaround on the result itself. GetWIPValueTotal gives back one number for the whole stage, which can't be split by person afterwards. GetFirstLastWip gives at most the two outer transactions of the stage, and the person of interest may own neither of them. So the filter has to sit in the query, before the Any check and whatever follows it.

Take stage 7 with three WIP transactions: staff 3 on 1 March worth 100, staff 5 on 10 March worth 250, and staff 5 on 20 March worth 50. Today GetWIPValueTotal for that stage with no dates gives 400, and nothing tells the caller that 300 of it belongs to staff 5. With the staff member passed as 5 it gives 300, and as 3 it gives 100. With the staff member left as null it still gives 400.

On the same data GetFirstLastWip returns the transactions of 1 March and 20 March. For staff 5 it should return 10 March and 20 March. The 10 March row is in neither position today, so no sifting of the present result could recover it. That is the clearest argument for narrowing the set before the ends are picked.

The tempting shape is an optional staffId parameter on each existing method. That doesn't work here: the unit of work registers this class as ITransactionRepository, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. The class would stop satisfying whichever of these methods the interface declares, which is probably all four. So I keep each present signature as it is and put an overload beside it with a trailing long? staffId. The present signature hands over to the overload with null, which leaves one query body per method rather than two that can drift apart.

Since the parameter is required on the new overloads, the argument counts differ and overload resolution has nothing to be ambiguous about. An existing call binds to the same signature as before, and a call with the additional argument can only bind to the new one.

Next is what counts as no staff member. GetWip already says that a null or zero projectId or stageId means no filter on that field, and GetWipForRate has the same rule. A staffId beside them that treated zero as a real id would quietly return nothing while a zero project returned everything. I therefore use the same test, HasValue together with GetValueOrDefault(0) != 0, in all four methods. GetFirstLastWip and GetWIPValueTotal take a plain long stageId, so they have no such rule of their own, but one meaning of staffId across the group is easier to hold in mind than two. The summaries on the overloads state it.

I write the condition inline in each method rather than pull it into a shared helper. The project condition is already written out in both list methods, and a staff condition next to it in the same form reads as one more filter of the same sort. The order of the Where calls doesn't affect which rows match, so I can put the staff condition first in the two list methods and let a single comment cover all three fields.

Two results need care once the set is narrower. GetWIPValueTotal promises null when nothing matches, so that callers can tell no WIP from WIP that sums to zero. With the staff condition applied before that check, a person with no WIP on the stage, say staff 9 in the example, gives null even though the stage holds 400. That is the natural reading of the promise for one person, and the overload's summary says so.

The other is GetFirstLastWip. Its comment says that a stage with only one WIP transaction yields that transaction twice. Staff 3 has one entry on a stage with three, and also gets it twice, so the wording about the stage becomes too narrow. I reword it to speak of a single match. The pair itself stays as it is: no items or exactly two, which is what callers probably index into.

Nothing else about the selection moves. GetWipForRate still skips Locked and WrittenOff transactions and matches the rate as either RateId or CostRateId, and the date bounds stay inclusive. What remains outside this class is the interface: code that holds an ITransactionRepository can only reach the new overloads once they are declared there. That is an additive step, and it needs a check for other implementers, such as test fakes, which would then have to supply them too.

Tests should use a stage with two staff members, as above. They should pin that each present signature gives the same rows or total as its overload with null and with zero; that staff 5 gets 300 and the pair of 10 and 20 March; that staff 3 gets the same transaction twice; and that staff 9 gets null and an empty list. For GetWip and GetWipForRate, one case should combine a staff member with a project and a stage, to show that the conditions add up rather than replace each other, and one should put another person's transaction inside the date range and expect it to be absent.

@@ -173,13 +173,27 @@
         /// </summary>
         public IList<Transaction> GetWipForRate(long organisationId, long? projectId, long? stageId, long rateId, DateTime fromDate, DateTime toDate)
         {
+            // No staff filter: every staff member's transactions are returned.
+            return GetWipForRate(organisationId, projectId, stageId, rateId, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Finds the same transactions as the overload without staffId, narrowed to one staff
+        /// member. A null or zero staffId means no staff filter.
+        /// </summary>
+        public IList<Transaction> GetWipForRate(long organisationId, long? projectId, long? stageId, long rateId, DateTime fromDate, DateTime toDate, long? staffId)
+        {
             var qry = ReadQuery<Transaction>().Where(x => x.OrganisationId == organisationId);
 
             qry = qry.Where(x => x.StatusId != (long)TransactionStatus.Locked
             && x.StatusId != (long)TransactionStatus.WrittenOff && (x.RateId == rateId || x.CostRateId == rateId) &&
                                  x.Date >= fromDate && x.Date <= toDate);
-            // A null or zero projectId means no project filter. The same rule applies to stageId
-            // below.
+            // A null or zero staffId means no staff filter. The same rule applies to projectId and
+            // stageId below.
+            if (staffId.HasValue && staffId.GetValueOrDefault(0) != 0)
+            {
+                qry = qry.Where(t => t.StaffId == staffId.Value);
+            }
             if (projectId.HasValue && projectId.GetValueOrDefault(0) != 0)
             {
                 qry = qry.Where(t => t.ProjectId == projectId.Value);
@@ -205,9 +219,27 @@
         /// </summary>
         public IList<Transaction> GetFirstLastWip(long orgId, long stageId)
         {
+            // No staff filter: the whole stage is considered.
+            return GetFirstLastWip(orgId, stageId, null);
+        }
+
+        /// <summary>
+        /// Returns either no items or exactly two: the earliest-dated and the latest-dated WIP
+        /// transaction of one staff member on the stage. A null or zero staffId means no staff
+        /// filter.
+        /// </summary>
+        public IList<Transaction> GetFirstLastWip(long orgId, long stageId, long? staffId)
+        {
             var transactions = new List<Transaction>();
             var trans = ReadQuery<Transaction>().Where(x => x.OrganisationId == orgId).Where(x => x.StageId == stageId).Where(x => x.StatusId == (long)TransactionStatus.WIP);
-            // If the stage has only one WIP transaction, that same transaction is added twice.
+            // The staff filter comes before the first and last are picked, so both belong to the
+            // staff member.
+            if (staffId.HasValue && staffId.GetValueOrDefault(0) != 0)
+            {
+                trans = trans.Where(x => x.StaffId == staffId.Value);
+            }
+
+            // If only one WIP transaction matches, that same transaction is added twice.
             if (trans.Any())
             {
                 // Each First call runs its own query against the filtered set, after the Any check
@@ -221,6 +253,16 @@
 
         public decimal? GetWIPValueTotal(long orgId, long stageId, DateTime? fromDate, DateTime? endDate)
         {
+            // No staff filter: the total covers every staff member on the stage.
+            return GetWIPValueTotal(orgId, stageId, fromDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Returns the WIP value total of one staff member on the stage, or null when that staff
+        /// member has no WIP there in the period. A null or zero staffId means no staff filter.
+        /// </summary>
+        public decimal? GetWIPValueTotal(long orgId, long stageId, DateTime? fromDate, DateTime? endDate, long? staffId)
+        {
             // Missing bounds become DateTime.MinValue and DateTime.MaxValue, which makes that side
             // of the date range open.
             fromDate = fromDate != null ? fromDate.Value : DateTime.MinValue;
@@ -228,6 +270,12 @@
 
             var trans = ReadQuery<Transaction>().Where(x => x.OrganisationId == orgId).Where(x => x.StageId == stageId)
                 .Where(x => x.StatusId == (long)TransactionStatus.WIP).Where(x => x.Date >= fromDate && x.Date <= endDate);
+
+            // A null or zero staffId leaves every staff member's WIP in the total.
+            if (staffId.HasValue && staffId.GetValueOrDefault(0) != 0)
+            {
+                trans = trans.Where(x => x.StaffId == staffId.Value);
+            }
 
             // Returns null when nothing matches, so callers can tell "no WIP" apart from WIP that
             // sums to zero.
@@ -251,13 +299,27 @@
         /// <returns></returns>
         public IList<Transaction> GetWip(long organisationId, long? projectId, long? stageId, DateTime fromDate, DateTime toDate)
         {
+            // No staff filter: every staff member's WIP is returned.
+            return GetWip(organisationId, projectId, stageId, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Return the Transactions that are WIP for a given period, narrowed to one staff member.
+        /// A null or zero staffId means no staff filter.
+        /// </summary>
+        public IList<Transaction> GetWip(long organisationId, long? projectId, long? stageId, DateTime fromDate, DateTime toDate, long? staffId)
+        {
             // Unlike GetWipForRate, this returns only transactions whose status is WIP, with no
             // rate filter. Both date bounds are inclusive.
             var qry = ReadQuery<Transaction>().Where(x => x.OrganisationId == organisationId);
 
             qry = qry.Where(x => x.StatusId == (long)TransactionStatus.WIP &&
                                  x.Date >= fromDate && x.Date <= toDate);
-            // A null or zero projectId or stageId means no filter on that field.
+            // A null or zero staffId, projectId or stageId means no filter on that field.
+            if (staffId.HasValue && staffId.GetValueOrDefault(0) != 0)
+            {
+                qry = qry.Where(t => t.StaffId == staffId.Value);
+            }
             if (projectId.HasValue && projectId.GetValueOrDefault(0) != 0)
             {
                 qry = qry.Where(t => t.ProjectId == projectId.Value);
